When a click response is built on an instance that has had no preview, the sequence waits for a segment state without a wheel type, and nothing reports it. Write diagnostics that name the awaited segment and state, with a warning for the missing preview.

BuildClickResponseAnimation stops the wheel and then waits for a segment state whose name is composed from _wheelType. That field starts as string.Empty and becomes silver or gold only when BuildPreviewAnimation runs. If a response is built first, the state name is silently incomplete. The scene probably has no such state, so the sequence would probably stall at WaitState, with no hint that the real cause is the missing preview.

I want the message at the point where the name is composed, because both the segment and the state are known there. Throwing an exception would also expose the mistake, but it would turn a diagnostic into a behaviour change for callers. Guessing silver or gold would hide the mistake. So I keep building the same sequence and only report. The segment and state names move into locals that both WaitState and the messages use, so the logged text cannot drift from what is actually awaited. For output I use Trace from System.Diagnostics, which needs one import and no change to the constructor or the method signatures.

Take SectorId 3. With _wheelType set to gold, the present code waits for segment_3 in gold_win and says nothing. The new code waits for the same pair and writes an information message naming both. With _wheelType still empty, the present code waits for segment_3 in _win, again silently. The new code still waits for exactly that, but writes a warning that no preview was built and names segment_3 and _win.

The normal case deserves a message too, because a correctly composed name can still be missing from the scene, and the last trace line then shows where the sequence is waiting. Each response build writes exactly one message, so the volume stays low. A test should attach a trace listener, build a response without a preview and expect the warning, then build one after a preview and expect only the information message. It should also check that the arguments to WaitState are the same as today in both cases.

@@ -7,6 +7,7 @@
  * the wheel on the given sector and then either runs a prize popup with a collect button or simply
  * hides the scene.
  */
+using System.Diagnostics;
 using Monosyne.Actions.Interval;
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
 using BRITEVEX.AnimationBuilder.Contracts.Builders;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Set to silver or gold by BuildPreviewAnimation. The response builds the segment win
-        /// state name from it, for example gold_win.
+        /// state name from it, for example gold_win. It is empty until a preview is built, and the
+        /// response then traces a warning.
         /// </summary>
         private string _wheelType = string.Empty;
 
@@ -47,11 +49,27 @@
         {
             var animBuilder = AnimationBuilder.CreateSeries(actionFactoryContainer);
 
+            var segmentName = $"segment_{dto.SectorId}";
+            var winStateName = $"{_wheelType}_win";
+
+            // The sequence is built either way. The trace names the awaited state, so that a
+            // sequence stuck on this wait can be diagnosed.
+            if (string.IsNullOrEmpty(_wheelType))
+            {
+                Trace.TraceWarning(
+                    $"Wolf3Wheel: no preview was built before the click response, waiting for {segmentName} in state {winStateName}.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"Wolf3Wheel: click response waits for {segmentName} in state {winStateName}.");
+            }
+
             // Stops on dto.SectorId, resets the wheel sound, and waits for that segment's win
             // state, for example segment_3 with gold_win.
             animBuilder.Wheel.Stop("wheel", dto.SectorId)
                 .State.ChangeState("sound_wheel","default", false)
-                .State.WaitState($"segment_{dto.SectorId}", $"{_wheelType}_win");
+                .State.WaitState(segmentName, winStateName);
 
             if (dto.IsMultiplier)
             {
